Sharing requisites as text is all or nothing: the message always carries the organization's complete set of labelled requisites before the rouble accounts. Someone who only needs to be paid has to send everything or trim the message by hand.

Add a third choice to the sharing menu that sends a short text for payment: the organization's name, its ИНН and КПП where filled, and the open rouble accounts. Offer it only when there is at least one such account, since the text is pointless without one. The two existing choices and what they send must stay as they are.

Share opens a menu with exactly two items. One sends a link and the other calls ShareRequisitesViaText, which writes the name, an empty line, one "Label: value" line for every entry GetRequisites returns, and then the open accounts whose CurrencyCharCode is "RUB". Nothing between the menu and that loop lets the user say how much to send. The set of requisites is fixed by the direct call to GetRequisites inside the wait window action, and that is the cause of the gap.

For a payment the counterparty needs the name, ИНН, КПП and the account. The full set probably also holds contact and address details, which are noise in that case and sometimes more than the sender wants to pass on. So I want a third item that goes through the same text path with a smaller set, in a separate GetPaymentRequisites that holds only those two labels and drops empty values.

The text path itself should stay single. Copying ShareRequisitesViaText would give two versions of the account block that could drift apart. Instead it takes a function from Organization to the dictionary, and each menu item passes the one it needs. I prefer a function to a ready dictionary because the requisites are built inside the wait window action today; building them in the menu handler would move any failure in formatting them outside that window. A boolean would also work, but it would push the choice into GetRequisites and mix two lists there.

The short text has no purpose without somewhere to pay, so the item appears only if an open rouble account exists. That question has to be answered by the same condition that selects the accounts for the text, otherwise the menu could promise something the message lacks. I move the Closed and "RUB" check into GetOpenRoubleAccounts and use it in both places. The filter is unchanged, so the full text lists the same accounts in the same order as now.

Checking accounts while the menu is being built is new, because today the array is only touched once the text item runs. With a null array the menu still opens now and the link item does not depend on the accounts at all. I keep that with an explicit null test before the check: the third item is simply absent. An array entry whose BankAccount is null would fail at the menu instead of inside the text action; entries like that probably never occur, but it is worth checking where the view data is built.

Take an organization with ИНН 7700000000, КПП 770001001, one open "RUB" account and one closed one. Today the only text on offer has the name, every filled requisite and the open account. Afterwards "Отправить текстом" gives the same text, while the new item gives the name, an empty line, "ИНН: 7700000000", "КПП: 770001001" and then the same account block. If КПП is empty, as is probably usual for a sole proprietor, only the ИНН line stands between the name and the account. If the only open account is in "USD", the menu has the same two items as today.

The signature of Share does not change, so RequisitesViewModel keeps passing Organization and BankAccountsViews and returning the result. The menu buttons become a list turned into an array; AddButtons already takes several MenuItem arguments, so it is probably a params method that accepts an array, which the build confirms. The opening comment speaks of a two-item menu, and the remark in the loop credits GetRequisites alone with dropping empty values; both need rewording.

Tests should pin down that the third item appears with one open rouble account and is missing for closed accounts only, foreign currency only, an empty array and null. They should also compare the short text exactly, with and without КПП, and check that the full text is still identical for the same organization and accounts. The order of the first two items deserves an assertion too, since people reach for them by position.

@@ -1,6 +1,7 @@
 /*
  * Lets the user share an organization's requisites, either as a link from the requisites API or as
- * plain text built locally. Share shows a two-item menu, and each item starts its own wait window.
+ * plain text built locally. Share shows a menu, and each item starts its own wait window. A short
+ * text for payment is offered as well, but only when there is an open rouble account to pay to.
  * The text path writes labelled requisites taken from the organization, then the open rouble bank
  * accounts from the supplied view data. Both paths hand the result to a text share titled with the
  * organization's formatted name.
@@ -46,15 +47,23 @@
         /// </summary>
         public async Task<IActionResult> Share(Organization organization, BankAccountViewData[] bankAccountsView)
         {
+            var menuItems = new List<MenuItem>
+                {
+                    new MenuItem("Отправить реквизитку", () => ShareRequisites(organization)),
+                    new MenuItem("Отправить текстом", () => ShareRequisitesViaText(organization, bankAccountsView, GetRequisites))
+                };
+            // A payment text is useless without an account to pay to, so it is not offered then.
+            if (bankAccountsView != null && GetOpenRoubleAccounts(bankAccountsView).Any())
+                menuItems.Add(new MenuItem("Отправить текстом для оплаты", () => ShareRequisitesViaText(organization, bankAccountsView, GetPaymentRequisites)));
+
             return await dialogs.NewMenu()
                                 .SetTitle("Поделиться реквизитом")
-                                .AddButtons(new MenuItem("Отправить реквизитку", () => ShareRequisites(organization)),
-                                            new MenuItem("Отправить текстом", () => ShareRequisitesViaText(organization, bankAccountsView)))
+                                .AddButtons(menuItems.ToArray())
                                 .SetCancelableWhenOsIs(MobilePlatform.Ios)
                                 .ShowAsync();
         }
 
-        private Task<IActionResult> ShareRequisitesViaText(Organization organization, BankAccountViewData[] bankAccountsView)
+        private Task<IActionResult> ShareRequisitesViaText(Organization organization, BankAccountViewData[] bankAccountsView, Func<Organization, Dictionary<string, string>> getRequisites)
         {
             return dialogs.NewWaitWindow()
                           .SetWaitText(waitWindowsTitle)
@@ -66,18 +75,15 @@
                                              // The text starts with the name and an empty line,
                                              // followed by one "Label: value" line per requisite.
                                              requisites = requisites.AppendLine(name).AppendLine();
-                                             foreach(var requisite in GetRequisites(organization))
+                                             foreach(var requisite in getRequisites(organization))
                                              {
-                                                 // GetRequisites already drops empty values; IsFilled
+                                                 // Both requisite sets drop empty values; IsFilled
                                                  // checks the value again and also checks the key,
                                                  // since the OGRN label comes from a helper.
                                                  if (requisite.Value.IsFilled() && requisite.Key.IsFilled())
                                                      requisites = requisites.AppendFormat("{0}: {1}\r\n", requisite.Key, requisite.Value);
                                              }
-                                             // Only open accounts in roubles (code "RUB") are
-                                             // listed; closed accounts and accounts in other
-                                             // currencies are left out.
-                                             var ruBankAccounts = bankAccountsView.Where(x => !x.BankAccount.Closed && x.BankAccount.CurrencyCharCode == "RUB").ToArray();
+                                             var ruBankAccounts = GetOpenRoubleAccounts(bankAccountsView);
                                              foreach(var bankAccount in ruBankAccounts)
                                              {
                                                  // Each account block starts with an empty line and
@@ -118,6 +124,24 @@
                           .ShowAsync();
         }
 
+        private BankAccountViewData[] GetOpenRoubleAccounts(BankAccountViewData[] bankAccountsView)
+        {
+            // Only open accounts in roubles (code "RUB") are listed; closed accounts and accounts
+            // in other currencies are left out.
+            return bankAccountsView.Where(x => !x.BankAccount.Closed && x.BankAccount.CurrencyCharCode == "RUB").ToArray();
+        }
+
+        private Dictionary<string, string> GetPaymentRequisites(Organization organization)
+        {
+            // Only what a payer needs besides the name and the bank accounts.
+            return new Dictionary<string, string>
+                {
+                    { "ИНН", organization.Inn },
+                    { "КПП", organization.Kpp }
+                }.Where(x => !string.IsNullOrEmpty(x.Value))
+                 .ToDictionary(x => x.Key, x => x.Value);
+        }
+
         private Dictionary<string, string> GetRequisites(Organization organization)
         {
             // The collection initializer calls Add, so a duplicate key throws; the OGRN label from
